The "common variables" panel of the SSH scenario view only lets you look at the list. Once a pipeline has many system and user variables, finding one means scrolling. Nothing in the panel can be copied, so writing a script against those variables means retyping names and values such as remote and local work paths by hand.

The panel should offer a filter box that narrows the list by name or value, ignoring case. It should also let you copy a variable's name, its value, the selected rows, or the whole visible list as "name=value" lines, from a context menu and with Ctrl+C.

Today UpdateCommonVarGui does two jobs at once. It writes the model's remote and local work paths into _scriptPippeline.CommonVariables, then clears lvCommonVariables and adds one row per variable. Each row goes into group 0 ("Systems") or group 1 ("Users") according to sshScriptPippeline.IsSystemVariable. The ListView has no context menu and no key handling, and panel2 holds only the list and the bold caption label1. So the only thing a user can do with a variable is read it. A value like a long work path cannot be selected as text in a details-view ListView, and there is no way to narrow the list.

The want is one feature: make the variables panel usable for lookup. That means a filter above the list and a way to get names and values out of it. Both act only on what the list shows. Neither touches the pipeline, the model or the stored XML task. That matters because this control has no safe path to write the pipeline back: all persistence goes through dlgCommandsEditorHost.DoSerialize in pbEdit_Click.

I split UpdateCommonVarGui in two. It keeps the two assignments of the work paths, which still run on every reload exactly as now, and then calls a new FillCommonVarList. That method holds the existing BeginUpdate/Clear/loop/EndUpdate code. Inside the loop it skips pairs that fail MatchesVarFilter. The grouping, the Tag holding the pair and the value sub-item stay as they are. The split lets the filter box rebuild the list without re-copying the work paths on every keystroke. It also lets it rebuild without going through ReloadPipellineFromProject, which would re-parse the XML and reset the browser content.

FillCommonVarList returns early when _scriptPippeline is null. The filter box lives in the control from construction, and its TextChanged can fire before FillUI has ever run, for example when the designer or a user types into it on an empty page. Without the check, the foreach over CommonVariables would throw there. After FillUI, _scriptPippeline is always set, because ReloadPipellineFromProject either parses it or builds it from the connection.

The filter compares with IndexOf and StringComparison.OrdinalIgnoreCase against both the key and the value, after trimming the filter text. An empty or all-blank filter shows everything, so with nothing typed the list looks exactly as today. Null names or values are treated as non-matching rather than throwing. The keys and values are probably plain strings, given that the rows are built with Items.Add(pair.Key) and SubItems.Add(pair.Value). Take a user variable deployDir with value /opt/app and a filter of "OPT". Today that row always shows. With the filter it still shows, because the value matches without regard to case. A system variable whose name and value contain neither "opt" nor "OPT" is hidden. The filter text is not cleared on reload, so after an edit through the dialog the list comes back already filtered the same way. Escape in the filter box clears it, which is the quickest way back to the full list.

For copying I read from the ListViewItem itself: item.Text for the name and SubItems[1].Text for the value. I do not cast item.Tag back to a pair type. Tag is set to the enumerated pair, but its exact type depends on how CommonVariables is declared elsewhere. The row text is exactly what the user sees, which is what they expect to copy. GetVarValue falls back to an empty string if a row somehow has no second sub-item.

The multi-row format is one "name=value" per line, joined with AppendLine, so it uses Environment.NewLine, in list order. Say two rows are selected, deployDir with /opt/app and port with 22, in that order. Ctrl+C or "copy selected" puts "deployDir=/opt/app", a line break, then "port=22" on the clipboard. "Copy all" uses lvCommonVariables.Items, so it copies the rows currently visible under the filter, not hidden ones. That is deliberate and is stated in the task. FormatVariables takes a non-generic IEnumerable because both ListViewItemCollection and SelectedListViewItemCollection are non-generic collections. That needs a using for System.Collections, and StringBuilder needs System.Text.

Clipboard.SetText throws on null or empty text, and copying the value of a variable with an empty value is a normal case. SetClipboardText therefore calls Clipboard.Clear for empty text, so the clipboard reflects the empty value instead of silently keeping older content. The clipboard can also be held by another process, and then the call throws ExternalException. I catch exactly that and show it with nmMessageBox.Show, the same way pbEdit_Click reports its failures. I do not let it escape from a menu click.

The context menu's Opening handler enables "copy name" and "copy value" only when exactly one row is selected. "Copy selected" is enabled with one or more selected rows, and "copy all" whenever the list has rows. The click handlers re-check the selection count anyway, since the same methods back the keyboard path. Ctrl+C on the list goes through CopySelectedVariables and does nothing with no selection. Ctrl+A selects all visible rows inside BeginUpdate/EndUpdate, so "select all, copy" works from the keyboard too. Both key handlers set Handled and SuppressKeyPress so the list does not beep or start incremental search.

In InitializeComponent, docking depends on z-order. The last control added to panel2 docks first. I add lvCommonVariables, then the new filter panel, then label1, so label1 stays on top, the filter strip sits under it, and the list fills the rest. The designer location and size of the list move to sit below the strip, though Dock.Fill decides them at run time anyway. The filter strip is a small panel with a gray label in the same Segoe UI 8.25 style as label2 and label3, plus a text box anchored left, top and right.

The ContextMenuStrip is created against this.components. The file declares components but never assigns it, so I create a Container at the top of InitializeComponent as the designer would. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up without further changes. The strip gets SuspendLayout/ResumeLayout like the other containers.

The new captions are Russian literals, like the other designer defaults, for example "Фильтр:" and "Копировать имя". nmMUISupportForm has no keys for them, so InitTextValuesnmProjSettings leaves them alone. I mend the InitializeComponent summary to say these texts stay as set there. I also extend the file's header comment, which describes the panel only as a grouped list.

Nothing a caller relies on changes. The control is still created with its parameterless constructor and stored as nmSSHCommandsEditor, and ProjInfoUpdate, FillUI and the ProjInfoChanged event keep their signatures and behaviour. The browser logic and the template save are untouched.

A test should pin down several things. An empty or whitespace filter shows every variable, split into the two groups as today. Filtering is case-insensitive and matches on either name or value. The filter survives a reload. Copying a single empty value clears the clipboard instead of throwing. Multi-row copies produce "name=value" lines in list order and include only visible rows.

@@ -1,6 +1,7 @@
 /*
  * Shows one model's SSH script pipeline in a WinForms control: its name and description, an HTML
- * rendering in an embedded browser, and a grouped list of common variables. ProjInfoUpdate must be
+ * rendering in an embedded browser, and a grouped list of common variables that can be filtered by
+ * name or value and copied to the clipboard as "name=value" lines. ProjInfoUpdate must be
  * called before FillUI, because when the model stores no XML task the pipeline is built from a
  * connection looked up in the project info. FillUI rebuilds the pipeline, adds system variables,
  * then refreshes the text boxes, the browser and the variable list. The edit button runs an editor
@@ -18,10 +19,12 @@
 using Renci.SshNet.Common;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace nmProjSettings.plugins.SSH
@@ -59,6 +62,14 @@
         private Label label2;
         private Label label3;
         private TextBox tbScenarioName;
+        private Panel pnlVarFilter;
+        private Label lblVarFilter;
+        private TextBox tbVarFilter;
+        private ContextMenuStrip cmsCommonVariables;
+        private ToolStripMenuItem miCopyName;
+        private ToolStripMenuItem miCopyValue;
+        private ToolStripMenuItem miCopySelected;
+        private ToolStripMenuItem miCopyAll;
 
         public nmSSHBaseControl()
         {
@@ -147,10 +158,28 @@
             _scriptPippeline.CommonVariables[nmCustomPropertiesNames.csRemoteWorkPath] = _mi.CustomProperties[nmCustomPropertiesNames.csRemoteWorkPath].value;
             _scriptPippeline.CommonVariables[nmCustomPropertiesNames.csLocalWorkPath] = _mi.CustomProperties[nmCustomPropertiesNames.csLocalWorkPath].value;
 
+            FillCommonVarList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the pipeline's variables. Only rows whose name or value contains
+        /// the filter text, ignoring case, are shown; an empty filter shows every variable. The
+        /// pipeline itself is never changed here.
+        /// </summary>
+        private void FillCommonVarList()
+        {
+            if (_scriptPippeline == null)
+                return;
+
+            string filter = tbVarFilter.Text.Trim();
+
             lvCommonVariables.BeginUpdate();
             lvCommonVariables.Items.Clear();
             foreach (var pair in _scriptPippeline.CommonVariables)
             {
+                if (!MatchesVarFilter(pair.Key, pair.Value, filter))
+                    continue;
+
                 var item = lvCommonVariables.Items.Add(pair.Key);
                 // The Tag keeps the whole key/value pair, so the row can be mapped back to its
                 // variable.
@@ -220,6 +249,135 @@
         }
         #endregion Сохранить как шаблон
 
+        #region Фильтр и копирование общих переменных
+        private static bool MatchesVarFilter(string name, string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            if (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbVarFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCommonVarList();
+        }
+
+        private void tbVarFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter and brings back the full list.
+            if (e.KeyCode == Keys.Escape && tbVarFilter.TextLength > 0)
+            {
+                tbVarFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lvCommonVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedVariables();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lvCommonVariables.BeginUpdate();
+                foreach (ListViewItem item in lvCommonVariables.Items)
+                    item.Selected = true;
+                lvCommonVariables.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmsCommonVariables_Opening(object sender, CancelEventArgs e)
+        {
+            int selected = lvCommonVariables.SelectedItems.Count;
+            miCopyName.Enabled = selected == 1;
+            miCopyValue.Enabled = selected == 1;
+            miCopySelected.Enabled = selected > 0;
+            miCopyAll.Enabled = lvCommonVariables.Items.Count > 0;
+        }
+
+        private void miCopyName_Click(object sender, EventArgs e)
+        {
+            if (lvCommonVariables.SelectedItems.Count == 1)
+                SetClipboardText(GetVarName(lvCommonVariables.SelectedItems[0]));
+        }
+
+        private void miCopyValue_Click(object sender, EventArgs e)
+        {
+            if (lvCommonVariables.SelectedItems.Count == 1)
+                SetClipboardText(GetVarValue(lvCommonVariables.SelectedItems[0]));
+        }
+
+        private void miCopySelected_Click(object sender, EventArgs e)
+        {
+            CopySelectedVariables();
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            // Only the rows that pass the current filter are copied.
+            if (lvCommonVariables.Items.Count > 0)
+                SetClipboardText(FormatVariables(lvCommonVariables.Items));
+        }
+
+        private void CopySelectedVariables()
+        {
+            if (lvCommonVariables.SelectedItems.Count == 0)
+                return;
+            SetClipboardText(FormatVariables(lvCommonVariables.SelectedItems));
+        }
+
+        private static string GetVarName(ListViewItem item)
+        {
+            return item.Text;
+        }
+
+        private static string GetVarValue(ListViewItem item)
+        {
+            return item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// One "name=value" line per row, in list order.
+        /// </summary>
+        private static string FormatVariables(IEnumerable items)
+        {
+            var sb = new StringBuilder();
+            bool first = true;
+            foreach (ListViewItem item in items)
+            {
+                if (!first)
+                    sb.AppendLine();
+                first = false;
+                sb.Append(GetVarName(item)).Append('=').Append(GetVarValue(item));
+            }
+            return sb.ToString();
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            try
+            {
+                // Clipboard.SetText rejects empty text, so an empty value clears the clipboard.
+                if (string.IsNullOrEmpty(text))
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                nmMessageBox.Show(ex.Message);
+            }
+        }
+        #endregion Фильтр и копирование общих переменных
+
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Re-enables ReinitWebControlContent once the browser has finished loading the current
@@ -238,10 +396,12 @@
 
         /// <summary>
         /// The Russian and English texts set here are defaults; InitTextValuesnmProjSettings
-        /// overrides most of them in the constructor.
+        /// overrides most of them in the constructor. The filter and copy menu texts keep the
+        /// values set here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(nmSSHBaseControl));
             ListViewGroup listViewGroup1 = new ListViewGroup("Systems", HorizontalAlignment.Left);
             ListViewGroup listViewGroup2 = new ListViewGroup("Users", HorizontalAlignment.Left);
@@ -261,6 +421,16 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.tbScenarioName = new TextBox();
+            this.pnlVarFilter = new Panel();
+            this.lblVarFilter = new Label();
+            this.tbVarFilter = new TextBox();
+            this.cmsCommonVariables = new ContextMenuStrip(this.components);
+            this.miCopyName = new ToolStripMenuItem();
+            this.miCopyValue = new ToolStripMenuItem();
+            this.miCopySelected = new ToolStripMenuItem();
+            this.miCopyAll = new ToolStripMenuItem();
+            this.pnlVarFilter.SuspendLayout();
+            this.cmsCommonVariables.SuspendLayout();
             this.pnlWebBrowserPanel.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -320,6 +490,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.lvCommonVariables);
+            this.panel2.Controls.Add(this.pnlVarFilter);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Dock = DockStyle.Right;
             this.panel2.Location = new Point(458, 0);
@@ -343,13 +514,15 @@
             this.lvCommonVariables.Groups.AddRange(new ListViewGroup[] {
             listViewGroup1,
             listViewGroup2});
-            this.lvCommonVariables.Location = new Point(0, 48);
+            this.lvCommonVariables.ContextMenuStrip = this.cmsCommonVariables;
+            this.lvCommonVariables.Location = new Point(0, 84);
             this.lvCommonVariables.Margin = new Padding(4, 5, 4, 5);
             this.lvCommonVariables.Name = "lvCommonVariables";
-            this.lvCommonVariables.Size = new Size(550, 686);
+            this.lvCommonVariables.Size = new Size(550, 650);
             this.lvCommonVariables.TabIndex = 5;
             this.lvCommonVariables.UseCompatibleStateImageBehavior = false;
             this.lvCommonVariables.View = View.Details;
+            this.lvCommonVariables.KeyDown += new KeyEventHandler(this.lvCommonVariables_KeyDown);
             // 
             // chName
             // 
@@ -373,6 +546,82 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Общие переменные";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // pnlVarFilter
+            // 
+            this.pnlVarFilter.Controls.Add(this.tbVarFilter);
+            this.pnlVarFilter.Controls.Add(this.lblVarFilter);
+            this.pnlVarFilter.Dock = DockStyle.Top;
+            this.pnlVarFilter.Location = new Point(0, 48);
+            this.pnlVarFilter.Margin = new Padding(4, 5, 4, 5);
+            this.pnlVarFilter.Name = "pnlVarFilter";
+            this.pnlVarFilter.Size = new Size(550, 36);
+            this.pnlVarFilter.TabIndex = 6;
+            // 
+            // lblVarFilter
+            // 
+            this.lblVarFilter.Dock = DockStyle.Left;
+            this.lblVarFilter.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblVarFilter.ForeColor = Color.Gray;
+            this.lblVarFilter.Location = new Point(0, 0);
+            this.lblVarFilter.Margin = new Padding(4, 0, 4, 0);
+            this.lblVarFilter.Name = "lblVarFilter";
+            this.lblVarFilter.Size = new Size(70, 36);
+            this.lblVarFilter.TabIndex = 0;
+            this.lblVarFilter.Text = "Фильтр:";
+            this.lblVarFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbVarFilter
+            // 
+            this.tbVarFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.tbVarFilter.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.tbVarFilter.Location = new Point(74, 5);
+            this.tbVarFilter.Margin = new Padding(4, 5, 4, 5);
+            this.tbVarFilter.Name = "tbVarFilter";
+            this.tbVarFilter.Size = new Size(470, 26);
+            this.tbVarFilter.TabIndex = 1;
+            this.tbVarFilter.TextChanged += new EventHandler(this.tbVarFilter_TextChanged);
+            this.tbVarFilter.KeyDown += new KeyEventHandler(this.tbVarFilter_KeyDown);
+            // 
+            // cmsCommonVariables
+            // 
+            this.cmsCommonVariables.Items.AddRange(new ToolStripItem[] {
+            this.miCopyName,
+            this.miCopyValue,
+            this.miCopySelected,
+            this.miCopyAll});
+            this.cmsCommonVariables.Name = "cmsCommonVariables";
+            this.cmsCommonVariables.Size = new Size(261, 124);
+            this.cmsCommonVariables.Opening += new CancelEventHandler(this.cmsCommonVariables_Opening);
+            // 
+            // miCopyName
+            // 
+            this.miCopyName.Name = "miCopyName";
+            this.miCopyName.Size = new Size(260, 30);
+            this.miCopyName.Text = "Копировать имя";
+            this.miCopyName.Click += new EventHandler(this.miCopyName_Click);
+            // 
+            // miCopyValue
+            // 
+            this.miCopyValue.Name = "miCopyValue";
+            this.miCopyValue.Size = new Size(260, 30);
+            this.miCopyValue.Text = "Копировать значение";
+            this.miCopyValue.Click += new EventHandler(this.miCopyValue_Click);
+            // 
+            // miCopySelected
+            // 
+            this.miCopySelected.Name = "miCopySelected";
+            this.miCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopySelected.Size = new Size(260, 30);
+            this.miCopySelected.Text = "Копировать выделенные";
+            this.miCopySelected.Click += new EventHandler(this.miCopySelected_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Size = new Size(260, 30);
+            this.miCopyAll.Text = "Копировать все";
+            this.miCopyAll.Click += new EventHandler(this.miCopyAll_Click);
             // 
             // panel1
             // 
@@ -464,6 +713,9 @@
             this.Size = new Size(1008, 886);
             this.pnlWebBrowserPanel.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.pnlVarFilter.ResumeLayout(false);
+            this.pnlVarFilter.PerformLayout();
+            this.cmsCommonVariables.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
